When an entity is shared by several designs, the shared finder builds a new finder panel every time, even when the dock already holds one that will be reused. The new panel is then dropped without being used or disposed. The code that fills the panel is also written out twice, and choosing the figure, lifting a cable to its parent and centring the dock are all more roundabout than they need to be. Please simplify this so a panel is created only when it will be placed in the dock. Results, return values and the order of showing and filling must stay the same.

The multi-design part of Find mixes two jobs: getting a finder panel into the dock, and telling that panel what to display. Because they are interleaved, both branches finish with their own SetDesignNameMap call on sp.Id and type, followed by their own return true. Anyone changing what the panel receives has to remember both places.

The interleaving also has a cost at run time. A PnlSharedFinder is constructed as uc before the code has looked at the dock's ControlContainer. If the dock is not auto-hidden and the container already holds a control, uc is never added anywhere and never disposed; the method goes on with cc.Controls[0] instead. Each repeated lookup against an open dock therefore builds a control for nothing. How expensive that is depends on the panel's constructor, which probably lays out a full user control.

I want Find to read as: get the panel, give up if there is none, fill it, return true. The dock handling moves into a private method, EnsureFinderPanel, that returns the PnlSharedFinder to fill, or null when the control already in the dock is something else. I prefer this to merely moving the construction inside the if, because that would cure the wasted panel but leave the two fill-and-return endings in place.

Inside the new method I turn the condition round. Today the fresh-panel branch runs when the dock is AutoHide or the container's count is 0. The exact opposite is not AutoHide and a count above 0, and that becomes an early return of cc.Controls[0] as PnlSharedFinder. Short-circuiting behaves as before: for an auto-hidden dock the count is not consulted. What follows the early return is only the fresh-panel case, so construction naturally belongs there.

Take a dock that is visible with one PnlSharedFinder in its container. Under the present lines a second PnlSharedFinder is constructed, the condition is false, the existing control is cast and filled, and the result is true. Under the new lines the early return hands back the existing control, Find fills it and returns true, and no second panel ever exists. If the single control is some other type, the cast gives null and Find returns false both before and after, only without the wasted construction.

Now take an empty container, or an auto-hidden dock whose container holds an old panel. Both versions clear the container, add a fresh panel with DockStyle.Fill, refresh and show the dock, and only then call SetDesignNameMap. That order matters, since the existing comment says the panel is filled only after it has been added and shown, so the comment moves with the call into Find. The inner check for _dock being non-null can go: Find already returns false for a null dock just before this point, and the condition itself dereferences _dock.

SetDockLocation still runs first whenever the dock is used, including on the reuse path, so a floating dock is recentred exactly as today. Its arithmetic spells out Screen.PrimaryScreen.Bounds twice; reading the bounds into a local once makes the centring formula legible. For a 400 by 300 dock on a 1920 by 1080 screen the result is still (760, 390), matching the example in the comment.

SetFigure has a similar detour. It checks the selection map for a zero count, then copies all its values into a list just to take element 0. Since _f is known to be null at that point, FirstOrDefault over the values says the same thing: an empty selection leaves _f null, and a selection of two figures yields the first in the same enumeration order the copy would have used. The query relies on System.Linq, which the present code already uses for its OfType and FirstOrDefault calls on the dock's controls. The early return for a figure that is already set stays, so a figure given earlier still wins over the selection.

The cable step in Do is two nested conditions guarding one assignment. Joining them with && keeps the order of evaluation, so ExistParent is still read only for a CABLE, and a cable without a parent still keeps its own schematic. The comment then sits above the whole condition, where it describes both halves.

The only difference outside code could notice is that the panel's constructor no longer runs when the existing panel is reused, and on the fresh path it now runs after the container lookup instead of before it. I should check that the constructor has no side effect anything depends on, though that seems unlikely for a panel that gets discarded. A test should pin down that two successive multi-design lookups on a visible dock keep the same panel instance and both return true, that a foreign control in the container gives false and is left in place, and that an auto-hidden dock ends up with exactly one fresh panel.

@@ -52,10 +52,10 @@
 
             if (sc == null) return false;
 
-            if (sc.Type == (int)EntityType.CABLE)
+            // Only cables are lifted to their parent; other types keep their own schematic.
+            if (sc.Type == (int)EntityType.CABLE && sc.ExistParent)
             {
-                // Only cables are lifted to their parent; other types keep their own schematic.
-                if(sc.ExistParent) sc = FindQueries.Schm(_design, sc.ParentId);
+                sc = FindQueries.Schm(_design, sc.ParentId);
             }
 
             var ec = FindQueries.Cvty(_design, sc);
@@ -102,57 +102,62 @@
             // Only the multi-design case needs the dock; without a dock Find returns false.
             if (_dock == null) return false;
 
+            var pnl = EnsureFinderPanel();
+
+            if (pnl == null) return false;
+
+            // The panel is filled only after it has been added and shown.
+            pnl.SetDesignNameMap(sp.Id, type);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the finder panel held by the dock, adding a fresh one when needed.
+        /// Returns null when the dock already holds a control of another type.
+        /// </summary>
+        private PnlSharedFinder EnsureFinderPanel()
+        {
             // Example: a 400x300 dock on a 1920x1080 primary screen floats at (760, 390).
             SetDockLocation();
+
+            var cc = _dock.Controls.OfType<ControlContainer>().FirstOrDefault();
+
+            // The first existing control is reused unless the dock is auto-hidden; an auto-hidden
+            // dock or an empty container gets a fresh panel and is shown.
+            if (_dock.Visibility != DockVisibility.AutoHide && cc.Controls.Count > 0)
+            {
+                return cc.Controls[0] as PnlSharedFinder;
+            }
 
             var uc = new PnlSharedFinder(_design)
             {
                 Dock = DockStyle.Fill
             };
 
-            var cc = _dock.Controls.OfType<ControlContainer>().FirstOrDefault();
+            cc.Controls.Clear();
+            cc.Controls.Add(uc);
+            _dock.Refresh();
+            _dock.Show();
 
-            // An auto-hidden dock or an empty container gets a fresh panel and is shown; otherwise
-            // the first existing control is reused.
-            if (_dock.Visibility == DockVisibility.AutoHide || cc.Controls.Count == 0)
-            {
-                cc.Controls.Clear();
-                cc.Controls.Add(uc);
-                if (_dock != null)
-                {
-                    _dock.Refresh();
-                    _dock.Show();
-                }
-                // The panel is filled only after it has been added and shown.
-                uc.SetDesignNameMap(sp.Id, type);
-                return true;
-            }
-
-            var pnl = cc.Controls[0] as PnlSharedFinder;
-
-            if (pnl == null) return false;
-
-            pnl.SetDesignNameMap(sp.Id, type);
-
-            return true;
+            return uc;
         }
 
         private void SetDockLocation()
         {
+            var screen = Screen.PrimaryScreen.Bounds;
+
             _dock.FloatLocation = new Point(
-                    (Screen.PrimaryScreen.Bounds.Width - _dock.Width) / 2,
-                    (Screen.PrimaryScreen.Bounds.Height - _dock.Height) / 2);
+                    (screen.Width - _dock.Width) / 2,
+                    (screen.Height - _dock.Height) / 2);
         }
 
         private void SetFigure()
         {
             if (_f != null) return;
 
-            var map = _design.Presentor.SelectionService.SelectionFigures;
-
-            if (map.Count == 0) return;
-
-            _f = new List<IFigure>(map.Values)[0];
+            // An empty selection leaves the figure null.
+            _f = _design.Presentor.SelectionService.SelectionFigures.Values.FirstOrDefault();
         }
 
     }
